GetAsync never asks for compressed responses and cannot read one, while the synchronous Get handles gzip and deflate. Large JSON bodies therefore travel uncompressed on the path that callers should prefer. GetAsync should support the same encodings as Get, with plain responses still working.

CreateClient builds the shared client with a bare `new HttpClient` and sets only the 30-second timeout in its initializer, so nothing on that path enables decompression. Get sets `AutomaticDecompression` to gzip and deflate on its own HttpWebRequest, and the comment there admits that it is the only path doing so. AJson calls both methods, so the same URI can cost more bytes through GetAsync than through Get. The larger transfer also uses up more of the 30 seconds.

I want to pass the client an HttpClientHandler with `AutomaticDecompression` set. Adding an Accept-Encoding default header by hand would only do half the job: the server could then compress, but the body would still arrive as raw gzip bytes. The handler both advertises the encodings and decodes the body. Both paths should share one definition of the encodings so that they cannot drift apart. It has to be a const, because the static `_httpClient` field is initialized through CreateClient, and a static readonly field declared after it would still hold its default value, None, at that moment.

Take a server that compresses `{"ok":true}` whenever the client allows it. Today GetAsync sends no Accept-Encoding, so the JSON comes back plain. With the handler, the request carries gzip and deflate, the body arrives compressed, and the caller still gets `{"ok":true}`. If a server sends gzip without being asked, today's string starts with the undecoded bytes 0x1F 0x8B; with the handler it is the JSON text. A response without Content-Encoding passes through unchanged in both cases.

The encodings that Get accepts stay the same, but its comment about being the only decompressing path becomes false and has to be rewritten. One new failure is possible: a corrupt compressed body can make decoding throw, and whether GetAsync turns that exception into null still has to be checked. A test against a local listener should pin down the Accept-Encoding header and the decoded string for gzip, deflate and plain bodies.

@@ -26,9 +26,20 @@
 
         private const string UserAgent = "TelmeLor/0.3.7 (+contact: support@plugin.example)";
 
+        // Response encodings that both GET paths ask for and decode. This must stay a const: the
+        // _httpClient initializer above runs before a static readonly field here would be set.
+        private const DecompressionMethods ResponseEncodings =
+            DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
         private static HttpClient CreateClient()
         {
-            var client = new HttpClient
+            // The handler sends Accept-Encoding with each request and decompresses the body
+            // before it is read as a string.
+            var handler = new HttpClientHandler
+            {
+                AutomaticDecompression = ResponseEncodings
+            };
+            var client = new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(30)
             };
@@ -81,9 +92,9 @@
             // This call sits outside the try, so a malformed URI throws to the caller instead of
             // returning null.
             var request = (HttpWebRequest)WebRequest.Create(uri);
-            // Only this path decompresses gzip and deflate itself, because the shared HttpClient
-            // is built without a decompressing handler.
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // This request does not go through the shared HttpClient, so the encodings that its
+            // handler accepts are set here as well.
+            request.AutomaticDecompression = ResponseEncodings;
             request.UserAgent = UserAgent;
             request.Accept = "application/json";
             var pluginVersionHeader = ClientInfo.PluginVersionHeaderValue;
